The counter-sunk catalogue reader is harder to follow than its job needs. The line parser nests five levels deep, with a flag and a `break` to abandon a bad line. It also tests for an empty first column that splitting with `RemoveEmptyEntries` can never produce. `Load` keeps a line counter nobody reads and closes the reader a second time after `using` has already disposed it. The four dimension setters each repeat the same negative-to-zero clamp.

The goal is a flatter, shorter reader and record class. Every catalogue file must load into exactly the same records and results as now.

Today `Load` declares `StreamReader sr = null` outside the `try`, opens it with `using (sr = new StreamReader(fileName))`, and adds a `finally` that calls `sr.Close()` when `sr` is not null. The `using` block already disposes the reader on every path out of it, normal or exceptional. So the `finally` only closes a reader that is already disposed. When the constructor itself throws, `sr` is still null and the `finally` does nothing. Either way it adds nothing. The loop also keeps `lineNumber` and increments it, but nothing reads it. `ProcessLine` takes the line and no number.

I want `Load` to declare the reader inside the `using`, drop the counter and drop the `finally`. The `catch` stays exactly as it is, so a missing file still sets `result` to false and sends the same catalogue message through `Output`. The program's tests check that loading a file under a nonexistent temp directory returns false, and that path is untouched. The documented contract still holds: false only when opening or reading throws, with records added before the exception left in place.

`ProcessLine` is the bigger problem. The useful logic sits under four nested `if` blocks: non-empty, not a comment, exactly six columns, first column not null or empty. Below those comes a `for` loop that sets `failureInParse` and breaks, and then a separate `if (!failureInParse)` that builds the record. Each condition is really a reason to give up on the line, so guard clauses that return early read more naturally. They put the happy path at one indentation level. The first two guards merge into one test: `trimmedText.Length == 0 || trimmedText[0] == '*'`. The short-circuit keeps the index safe on an empty string, exactly as the nesting did.

The `String.IsNullOrEmpty(columns[0])` test can go. `Split` with `StringSplitOptions.RemoveEmptyEntries` never yields an empty element, and it never yields null, so that branch is always taken. I keep the `.Trim()` on the code, though. The split is on spaces only, so a token could still carry a tab. For example, the text "A05\t 5.0 5.7 7.5 4.4 90.0" splits into six columns with "A05\t" first, and trimming turns that into "A05". Dropping the trim would change which holes match in `GetGeometryRecord`, because that comparison is exact text. I note in the column comment that no column is ever empty, so the missing check does not look like an oversight.

For the numbers, I can let `Double.TryParse` write straight into `arrayOfDoubles[i]` and return as soon as it fails. That replaces the `value` temporary, the flag and the `break`. A failed parse writes zero into that slot, but the method returns before the array is used, so nothing leaks. The parse keeps the same `NumberStyles.Any` and `CultureInfo.InvariantCulture`, so '.' is still the decimal point on every machine, and the comment saying so stays. The record is then built from `name` and the five values in the same order, with the same column comments, and added to `mGeometryList`.

I also considered pulling the parsing into a separate method that returns a record or null. But `ProcessLine` is already the per-line helper, and a second layer would just move the nesting rather than remove it. Early returns inside the existing method give the flattening without a new name to learn.

Take the example line "A05 5.0 5.7 7.5 4.4 90.0". Today it passes all four tests and all five parses succeed. It yields code A05 with BoltDiameter 5.0, HoleDiameter 5.7, HeadDiameter 7.5, HoleDepth 4.4 and Angle 90.0. After the change it clears the three guards, parses the same five values and adds the identical record. So the existing test that finds a hole and reads HeadDiameter 7.5 still sees 7.5.

Now take "A05 5.0 abc 7.5 4.4 90.0". Today the second column fails to parse, `failureInParse` becomes true, the loop breaks and nothing is added. Under the new code the same parse fails and the method returns, so again nothing is added. Lines like "* comment", an empty line, or "A05 5.0 5.7" with three columns are dropped today and are still dropped.

The record class has the second duplication. `HoleDepth`, `HeadDiameter`, `HoleDiameter` and `BoltDiameter` each spell out `if (value < ZERO) value = ZERO;` before storing. I plan one private static helper next to the `ZERO` constant that returns `ZERO` for anything below it and the value otherwise. Each of the four setters then becomes a single assignment through it. `Angle` and `HoleTypeCode` keep their plain setters, as now.

The comment in the `HoleDepth` setter explains the clamping rule, including that Angle and HoleTypeCode are exempt. That text moves to the helper's summary, since the helper is now where the rule lives. The `ZERO` summary refers to "the four dimension setters", so I reword it to point at the helper.

For the clamp, a depth of -2.0 is stored as 0 today and still will be, and 4.4 passes through unchanged in both versions. NaN is the only value worth a second look. `NaN < 0` is false, so today NaN is stored as NaN. The conditional expression evaluates the same comparison, so NaN is still returned unchanged. Positive and negative zero behave as before.

Nothing public changes shape. `Load`, `GetGeometryRecord`, both constructors and all six properties keep their names and signatures. `ObjectOptions` and the tests keep compiling. `mGeometryList` is still only appended to by `ProcessLine`, so repeated `Load` calls still accumulate records as the field's comment says. I leave `GetGeometryRecord` alone. Its loop deliberately returns the last match in file order, and restructuring it would risk that behaviour for no readability gain.

A test should pin down that the refactor is behaviour-neutral at the edges the old nesting handled. A catalogue should contain a comment line, a blank line, a line with the wrong column count, a line with an unparsable number and one good line. Loading it should return true and find exactly the good record. A record built with a negative bolt or head diameter should read back as 0, while a negative angle keeps its sign. A loading test should also cover a code column followed by a tab and then a space, to confirm the trim still matches the hole code.

@@ -35,17 +35,13 @@
         public bool Load(string fileName)
         {
             bool result = true; 
-            StreamReader sr = null; 
             try
             {
-
-                using (sr = new StreamReader(fileName))
+                using (StreamReader sr = new StreamReader(fileName))
                 {
-                    int lineNumber = 0;
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        lineNumber++;
                         ProcessLine(line); 
                     }
                 }
@@ -60,10 +56,6 @@
                                                    fileName,
                                                    e.Message), true);
             }
-            finally
-            {
-                if (sr != null) sr.Close();
-            }
 
             return result; 
         }
@@ -74,61 +66,39 @@
             string trimmedText = line.Trim();
             // Blank or whitespace-only lines stop here, and a '*' as the first non-blank character
             // marks a comment line.
-            if (trimmedText.Length > 0)
-            {
-                if (trimmedText[0] != '*')
-                {
-                    //we have a valid line so process 
-                    //should be 
-                    //A05 5.0 5.7 7.5 4.4 90.0
-                    string[] columns = trimmedText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // RemoveEmptyEntries lets columns be separated by several spaces. A line with
-                    // any other column count is dropped, and so is a tab-separated line, because
-                    // it splits into a single column.
-                    if (columns.Length == 6)
-                    {
-                        string name;  
-                        bool failureInParse = false; 
-                        if (!String.IsNullOrEmpty(columns[0]))
-                        {
-                            name = columns[0].Trim();
-                            double[] arrayOfDoubles = new double[5];
-                            for (int i = 0; i < 5; i++)
-                            {
-                                double value;
-                                // Parsing uses the invariant culture, so '.' is the decimal point
-                                // whatever the machine locale. The first value that fails to parse
-                                // abandons the whole line.
-                                if (Double.TryParse(columns[i + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                                {
-                                    arrayOfDoubles[i] = value;
-                                }
-                                else
-                                {
-                                    failureInParse = true;
-                                    break;
-                                }
-                            }
-                            if (!failureInParse)
-                            {
-                                // For the line "A05 5.0 5.7 7.5 4.4 90.0" this builds code A05
-                                // with BoltDiameter 5.0, HoleDiameter 5.7, HeadDiameter 7.5,
-                                // HoleDepth 4.4 and Angle 90.0.
-                                CounterSunkGeometryRecord geometry = new CounterSunkGeometryRecord(name,
-                                    arrayOfDoubles[0]/*BoltDiameter*/,
-                                    arrayOfDoubles[1]/*HoleDiameter*/,
-                                    arrayOfDoubles[2]/*HeadDiameter*/,
-                                    arrayOfDoubles[3]/*HoleDepth*/,
-                                    arrayOfDoubles[4]/*Angle*/);
-                                mGeometryList.Add(geometry);
-                            }
-
-                        }
-
-
-                    }
-                }
-            }
+            if (trimmedText.Length == 0 || trimmedText[0] == '*')
+                return;
+
+            //we have a valid line so process 
+            //should be 
+            //A05 5.0 5.7 7.5 4.4 90.0
+            string[] columns = trimmedText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // RemoveEmptyEntries lets columns be separated by several spaces, and it also means no
+            // column is ever empty. A line with any other column count is dropped, and so is a
+            // tab-separated line, because it splits into a single column.
+            if (columns.Length != 6)
+                return;
+
+            string name = columns[0].Trim();
+            double[] arrayOfDoubles = new double[5];
+            for (int i = 0; i < 5; i++)
+            {
+                // Parsing uses the invariant culture, so '.' is the decimal point
+                // whatever the machine locale. The first value that fails to parse
+                // abandons the whole line.
+                if (!Double.TryParse(columns[i + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out arrayOfDoubles[i]))
+                    return;
+            }
+
+            // For the line "A05 5.0 5.7 7.5 4.4 90.0" this builds code A05
+            // with BoltDiameter 5.0, HoleDiameter 5.7, HeadDiameter 7.5,
+            // HoleDepth 4.4 and Angle 90.0.
+            mGeometryList.Add(new CounterSunkGeometryRecord(name,
+                arrayOfDoubles[0]/*BoltDiameter*/,
+                arrayOfDoubles[1]/*HoleDiameter*/,
+                arrayOfDoubles[2]/*HeadDiameter*/,
+                arrayOfDoubles[3]/*HoleDepth*/,
+                arrayOfDoubles[4]/*Angle*/));
         }
 
         //A hole in the catalogue is considered equal to a PAR Hole if both 
@@ -157,9 +127,19 @@
     public class CounterSunkGeometryRecord
     {
         /// <summary>
-        /// This is the floor that the four dimension setters clamp negative values to.
+        /// This is the floor that NonNegative clamps the four dimensions to.
         /// </summary>
         private const double ZERO = 0;
+
+        /// <summary>
+        /// Shared by the four dimension setters: a negative value such as -2.0 becomes 0 and any
+        /// other value is returned unchanged. Only the four dimensions are clamped; Angle and
+        /// HoleTypeCode keep any value they are given.
+        /// </summary>
+        private static double NonNegative(double value)
+        {
+            return value < ZERO ? ZERO : value;
+        }
         private string mHoleTypeCode;
         private double mBoltDiameter;             // BoltDia
         private double mHoleDiameter;             // PilotDia
@@ -206,11 +186,7 @@
             }
             set
             {
-                // A negative depth such as -2.0 is stored as 0. Only the four dimensions are
-                // clamped; Angle and HoleTypeCode keep any value they are given.
-                if (value < ZERO)
-                    value = ZERO;
-                this.mHoleDepth = value;
+                this.mHoleDepth = NonNegative(value);
             }
         }
 
@@ -222,9 +198,7 @@
             }
             set
             {
-                if (value < ZERO)
-                    value = ZERO;
-                this.mHeadDiameter = value;
+                this.mHeadDiameter = NonNegative(value);
             }
         }
 
@@ -236,9 +210,7 @@
             }
             set
             {
-                if (value < ZERO)
-                    value = ZERO;
-                this.mHoleDiameter = value;
+                this.mHoleDiameter = NonNegative(value);
             }
         }
 
@@ -250,9 +222,7 @@
             }
             set
             {
-                if (value < ZERO)
-                    value = ZERO;
-                this.mBoltDiameter = value;
+                this.mBoltDiameter = NonNegative(value);
             }
         }
 
